In the group cure dialog, the proposed cure number is worked out from the operation date, but only when a scheme is chosen. If the user then picks another date, the old number stays and may be saved with a date it was not proposed for.

Changing the day should bring the proposed number up to date, also when the number field has been emptied. A number the user typed must not be overwritten by a date change. If numbering differs for the new date, the user should be asked on confirming whether to keep the typed number or take the next one.

The next cure number is requested from the events service with four inputs: the date, the scheme's number type, the prefix and the company. SetSchema makes that request whenever a scheme is chosen, and its own comment says the number is computed from the Date at the moment of the choice. The Date setter only writes to Item and raises the property change. So one of the four inputs can move afterwards without the result being requested again.

Since the service takes the date as an argument, I have to assume the answer can depend on it, probably through a numbering period such as a year. Whether it really does for each number type is something the service decides, and I don't want to reproduce that rule in a dialog. The dialog should simply ask again when the day changes and use what comes back.

Suppose the service gives 214 for today and 97 for a day in an earlier period. At present the dialog opens with 214, the user moves the date back, and the field still says 214. Validation checks the format and whether the number is already taken, and 214 may well pass both, so it goes through. With the new behaviour, the date change itself puts 97 in the field, and the user sees it before confirming.

The simplest answer would be to call SetSchema from the Date setter. I reject that because it would also refill the prefix and overwrite whatever the user has typed. Someone copying a number from a paper register and then correcting the date would lose it without notice. A scheme choice is different: it brings its own prefix and number type, so replacing the number there makes sense, and I leave that as it is.

That means the dialog must know whether the number in the field is its own proposal or the user's entry. I don't want a flag raised in the Number setter, because the same setter serves the view and the dialog's own assignments. Remembering the last proposed text and comparing it is sturdier. If the user types something and then restores the proposal by hand, the number follows the date again, which is what I would expect.

An empty or blank field counts as having no typed number. There is nothing to protect in it, so a date change fills it with a fresh proposal. Today it stays blank and then has to be filled by the user, so this is a visible difference, though a helpful one. Emptying the field without touching the date still leaves it to the format check.

Keeping a typed number solves the overwriting but leaves a quieter version of the same problem: the typed number may have been chosen with the old date in mind. So I also remember the day the current number was entered for. The Number setter records it when the text really changes, and the dialog records it when it sets its own proposal. The setter compares texts first because a repeated write of the same value should not look like a new decision.

The place to raise this is OnValidate, which already asks a question when the number is taken. Asking from inside the Date setter would open a modal question in the middle of a binding update, and would repeat it for every day the user passes through while searching for the right one. At confirmation there is a single final date, so one question is enough. It names both the typed number and the next one, so the user can decide without going back.

I want that question to be rare. It is skipped when the number is still the proposal, when the day is the one the number was entered for, when the next number equals the last proposal, and when it equals the typed number. For instance, with 214 proposed and 300 typed, moving to yesterday where the service still answers 214 asks nothing. Moving to the day that answers 97 asks about 300 against 97. If another workstation registers a cure in between, the answer may be 215 and the question appears although the date did not cause it; that is acceptable, since the number it offers is correct.

The answers must differ from those of the existing question. Declining the change of a number that is already taken marks the field invalid, because that number cannot be used. Declining here keeps a free number the user chose, so validation simply goes on. After either answer I store the next number as the latest proposal and the current day as the day of entry, so a second confirmation for the same day does not repeat the question.

Order matters too. The uniqueness check comes first, and the new question belongs only to the branch where the number is free, so nobody answers two questions about one number. It should also wait for a valid date. The future-date check is a Validate call whose result is discarded now, while the nested checks below it rely on that same result being true on success. I keep the result and ask only when the date has passed.

The Date setter compares days rather than full values, since a control can write the same day back or add a time part, and neither warrants a service call. Without a selected scheme there is no number type to ask with, so the refresh does nothing. When the scheme is cleared, the remembered proposal is cleared along with the number. Each real day change costs at most one more request, the same one a scheme choice already makes, so I see no need to delay or store results.

With a request needed on scheme choice, on date change, on accepting a replacement and before the new question, I gather it into one private helper, and the assignment of a proposal into another. Then the text, the remembered proposal and the day cannot drift apart. All of it stays private to the dialog. The animals screen creates it without arguments and calls Show with the criteria, and neither of those needs to change.

A test with a substitute events service that answers by date should pin down a few things: an untouched or emptied number follows the day, a typed number survives, and writing the same day again makes no request. For the question, it should cover acceptance putting 97 in the field, refusal leaving 300 and still passing, no repeat on the next confirmation, and no question while the date lies in the future. Choosing another scheme after typing should still replace the number.

@@ -2,9 +2,10 @@
  * A dialog that registers one cure operation for a group of animals chosen by criteria.
  * Show(criterions) keeps the criteria and creates a new Cure dated today as the edited Item.
  * OnInitialize loads cure schemes and selects one, and each scheme choice refills the number
- * prefix and the next cure number. OnValidate checks the date, scheme, number format and number
- * uniqueness, and OnSaving completes the Item and passes it with the stored criteria to
- * SaveGroupCures.
+ * prefix and the next cure number. A change of the day refreshes the number as well, unless the
+ * user has typed one. OnValidate checks the date, scheme, number format and number uniqueness,
+ * and asks about a typed number when the date was changed after it was entered. OnSaving
+ * completes the Item and passes it with the stored criteria to SaveGroupCures.
  */
 namespace Ellenia.Shelter.Gui.Model.Animals
 {
@@ -26,6 +27,11 @@
         private IList<ICriterion> _criterions;
         private string _numberPrefix;
         private string _number;
+        // The last number proposed by the dialog. A different text in Number was typed by the
+        // user.
+        private string _suggestedNumber;
+        // The operation date for which the current number was proposed or typed.
+        private DateTime _numberDate;
         private IList<CureScheme> _schemes;
         private CureScheme _selectedSchema;
         private string _selectedUser;
@@ -51,7 +57,7 @@
 
         protected override bool OnValidate(int page)
         {
-            Validate(() => Date, x => x > DateTime.Today, "Nie można wprowadzić operacji z przyszłą datą");
+            bool isDateValid = Validate(() => Date, x => x > DateTime.Today, "Nie można wprowadzić operacji z przyszłą datą");
             // Nested checks continue only when the previous Validate returned true, so the number
             // checks always have a scheme.
             if (Validate(() => SelectedSchema, x => x == null, "Wybierz schemat leczenia"))
@@ -63,7 +69,12 @@
                         if (!MessageBox.ShowQuestion("Operacja o podanym numerze już istnieje.\nCzy zmienić numer na kolejny?", false))
                             Validate(() => Number, x => true, "Operacja o podanym numerze już istnieje");
                         else
-                            Number = _eventsService.GetNextCureNumber(Date, SelectedSchema.NumberType, NumberPrefix, Global.CompanyId).ToShortString();
+                            SetSuggestedNumber(GetNextNumber());
+                    }
+                    else if (isDateValid)
+                    {
+                        // The number is free, but it may have been typed with another date in mind.
+                        ConfirmTypedNumber();
                     }
 
             return base.OnValidate(page);
@@ -106,7 +117,14 @@
         public string Number
         {
             get { return _number; }
-            set { SetProperty(ref _number, value, () => Number); }
+            set
+            {
+                // Writing the same text again is not a new decision, so it keeps the old date.
+                if (value != _number)
+                    _numberDate = Date;
+
+                SetProperty(ref _number, value, () => Number);
+            }
         }
 
         public IList<CureScheme> Schemes
@@ -152,15 +170,21 @@
 
         /// <summary>
         /// Date also lives on Item, which is why SetSchema numbering and the future-date check read
-        /// Item.Date.
+        /// Item.Date. Choosing another day also refreshes a number that the user has not typed.
         /// </summary>
         public DateTime Date
         {
             get { return Item.Date; }
             set
             {
+                // Only the day matters for numbering, a different time of the same day does not.
+                bool isDayChanged = value.Date != Item.Date.Date;
+
                 Item.Date = value;
                 OnPropertyChanged("Date");
+
+                if (isDayChanged)
+                    RefreshNumber();
             }
         }
 
@@ -190,21 +214,81 @@
         }
 
         /// <summary>
-        /// The number is computed from the Date at the moment of the scheme choice. With no scheme,
-        /// the prefix and number are cleared.
+        /// The number is computed from the Date at the moment of the scheme choice and replaces
+        /// a typed one too. With no scheme, the prefix and number are cleared.
         /// </summary>
         private void SetSchema()
         {
             if (SelectedSchema != null)
             {
                 NumberPrefix = SelectedSchema.NumberPrefix;
-                Number = _eventsService.GetNextCureNumber(Date, SelectedSchema.NumberType, NumberPrefix, Global.CompanyId).ToShortString();
+                SetSuggestedNumber(GetNextNumber());
             }
             else
             {
                 NumberPrefix = "";
-                Number = "";
-            }
+                SetSuggestedNumber("");
+            }
+        }
+
+        /// <summary>
+        /// An empty number does not count as typed, so it can be filled with a new proposal.
+        /// </summary>
+        private bool IsNumberTyped
+        {
+            get { return !string.IsNullOrWhiteSpace(Number) && Number != _suggestedNumber; }
+        }
+
+        /// <summary>
+        /// The next cure number for the current date, scheme and prefix. It needs a selected
+        /// scheme.
+        /// </summary>
+        private string GetNextNumber()
+        {
+            return _eventsService.GetNextCureNumber(Date, SelectedSchema.NumberType, NumberPrefix, Global.CompanyId).ToShortString();
+        }
+
+        /// <summary>
+        /// Puts a number proposed by the dialog in the field and remembers it, so that it can be
+        /// told apart from a typed one.
+        /// </summary>
+        private void SetSuggestedNumber(string number)
+        {
+            _suggestedNumber = number;
+            Number = number;
+            // The setter skips the date when the text is the same, but the proposal is new.
+            _numberDate = Date;
+        }
+
+        /// <summary>
+        /// Proposes a number for the changed date. A typed number is left for OnValidate.
+        /// </summary>
+        private void RefreshNumber()
+        {
+            if (SelectedSchema == null || IsNumberTyped)
+                return;
+
+            SetSuggestedNumber(GetNextNumber());
+        }
+
+        /// <summary>
+        /// Asks whether to keep a number typed before the date was changed. Declining keeps the
+        /// number, and the question is not repeated for the same day.
+        /// </summary>
+        private void ConfirmTypedNumber()
+        {
+            if (!IsNumberTyped || _numberDate.Date == Date.Date)
+                return;
+
+            string nextNumber = GetNextNumber();
+
+            // The same proposal as before means that the new date does not affect the numbering.
+            bool isNumberingChanged = nextNumber != _suggestedNumber && nextNumber != Number;
+            if (isNumberingChanged && MessageBox.ShowQuestion(string.Format("Numer {0} wpisano przed zmianą daty operacji. Kolejny numer dla wybranej daty to {1}.\nCzy zmienić numer na kolejny?", Number, nextNumber), false))
+                Number = nextNumber;
+
+            _suggestedNumber = nextNumber;
+            _numberDate = Date;
         }
     }
 }
